The order board has no way to drop its slot selection from the message bus. Once a slot has been chosen, the play, refresh and skip buttons always name it, even after whatever it held is gone. Please handle a new CLEAR_ORDER_BOARD_SELECTED_SLOT message. It should leave no slot highlighted. Until a slot is selected again, the detail panel's buttons should send no requests.

A related problem: when two selection messages arrive within one frame, both deferred highlights still run. Only the latest selection should take effect. Behaviour before the first selection stays as it is.

Today `SlotSelected` stores the incoming index in `m_SelectedSlotIndex` and deselects every slot at once. It then starts a `Wait` coroutine that calls `m_orderBoardPanel.SlotSelected` after `WaitForEndOfFrame`. `OnWorkOrderPlay`, `OnWorkOrderDestroy`, `OnSkipTimerGemButtonPressed` and `OnSkipTimerAdvertButtonPressed` all send the stored index without looking at the item the display passes. Nothing ever resets that index. Other systems can therefore move the board to a new slot, but they cannot tell it that nothing is selected any more. The buttons keep naming the last slot.

I want an explicit "nothing selected" state. I will use a sentinel value in `m_SelectedSlotIndex` rather than a separate boolean. `m_levelFinished` already treats -1 as "nothing pending", and `PlayerFinishedALevel` copies `m_SelectedSlotIndex` straight into it. With the sentinel set to -1 as a named `NO_SELECTED_SLOT` constant, a level finishing while nothing is selected stores -1. The next `ShowOrderBoardHandler` then passes -1 to `Open`, which reads as no finished slot. A separate flag would leave the stale index in place and hand it on to the finish animation, which is worse. A new `ClearSelectedSlot` handler is subscribed in `Awake` and unsubscribed in `OnDestroy` next to the other messages. It sets the sentinel, cancels any pending highlight and calls `SetAllSlotsToBeDeselected`.

I deliberately do not change the initial value. The field comment says the index stays zero until the first selection arrives. Requests sent before any selection still name slot 0, because callers may rely on that. The sentinel appears only after a clear message. I keep the first sentence of the field comment and mention the cleared state next to it. I also extend the header comment, which currently says the index is named in every play, refresh and skip request. After this change that is true only while a slot is selected.

The four button handlers get the same early return through a small `HasSelectedSlot` property. In `OnWorkOrderDestroy`, the return also skips the `WORKORDER_SELECT_STATE` false, false message. With nothing selected there is no selection state to reset. I prefer this to sending a refresh for slot -1, which a receiver would probably index with and fail on.

The second half concerns the coroutine. Each `SlotSelected` call starts its own `Wait`, and the existing comment says so. Suppose selection messages for slot 1 and then slot 2 arrive in the same frame. Both deselect calls run at once, then both coroutines fire at end of frame, so the panel receives `SlotSelected(1)` followed by `SlotSelected(2)`. Unless the panel deselects others on its own, which is probably not the case given the explicit deselect call, both slots end up highlighted. A clear message would hit the same race: a highlight queued just before it would still land afterwards. So I keep the latest `Coroutine` returned by `StartCoroutine` in `m_pendingSelection`. A small `CancelPendingSelection` helper stops that coroutine and nulls the field. Both the new selection path and the clear path call it. `Wait` nulls the field itself once it resumes, so a finished coroutine is never stopped later.

`OnTimerRanOut` goes through `SlotSelected` as well, so selections triggered by a timer also supersede queued ones. That is what I want. `StopCoroutine` and `Coroutine` come from `UnityEngine`, which the file already imports, so no new import is needed.

For example values: a clear message followed by a play press today has nothing to react to, and the play press sends `RUN_PLAY_REQUEST` with the old index, say 2. With the change, the index becomes -1 and the play press sends nothing. The same sequence followed by `PLAY_SLOT_COMPLETED_ANIMATION` and then `SHOW_WORKORDERS` now opens the board with -1 as the finished slot, not 2. A selection for 0 after the clear restores normal sending.

A test should cover four things. First, two selections in one frame end with only the second slot passed to the panel. Second, a selection followed by a clear in the same frame highlights nothing. Third, every display button is silent after a clear and works again after the next selection. Fourth, presses before any selection at all still send slot 0.

@@ -2,7 +2,8 @@
  * Connects the order board panel and its right-hand detail display to the message bus. Incoming
  * messages open and hide the board and update its timers, slots and detail view; panel and display
  * button events become outgoing requests. m_SelectedSlotIndex, set by slot selection messages, is
- * the slot named in every play, refresh and skip request, whatever item the display event passes.
+ * the slot named in every play, refresh and skip request, whatever item the display event passes;
+ * after a clear-selection message it is -1 and those requests are not sent until a slot is chosen.
  * A level-finished message copies that index into m_levelFinished, which the next board open
  * receives and then resets to -1.
  */
@@ -22,9 +23,15 @@
   private MessageService m_messageService;
   /// <summary>
   /// Slot most recently selected through a message; it stays zero until the first selection
-  /// arrives.
+  /// arrives, and is NO_SELECTED_SLOT after the selection has been cleared.
   /// </summary>
   private int m_SelectedSlotIndex;
+  /// <summary>
+  /// Deferred selection started by the latest selection message, or null once it has run or been
+  /// cancelled.
+  /// </summary>
+  private Coroutine m_pendingSelection;
+  private const int NO_SELECTED_SLOT = -1;
   /// <summary>
   /// -1 means no finished level is pending; any other value is the slot whose completion the next
   /// open should show.
@@ -49,6 +56,7 @@
     m_messageService.Subscribe("DESTROY_WORK_ORDER", DestroyWorkOrder);
     m_messageService.Subscribe("TOGGLE_DELETE_BUTTON", DeleteButtonEnableHandler);
     m_messageService.Subscribe("PLAY_SLOT_COMPLETED_ANIMATION", PlayerFinishedALevel);
+    m_messageService.Subscribe("CLEAR_ORDER_BOARD_SELECTED_SLOT", ClearSelectedSlot);
   }
 
   private void OnDestroy() {
@@ -66,6 +74,7 @@
     m_messageService.Unsubscribe("DESTROY_WORK_ORDER", DestroyWorkOrder);
     m_messageService.Unsubscribe("TOGGLE_DELETE_BUTTON", DeleteButtonEnableHandler);
     m_messageService.Unsubscribe("PLAY_SLOT_COMPLETED_ANIMATION", PlayerFinishedALevel);
+    m_messageService.Unsubscribe("CLEAR_ORDER_BOARD_SELECTED_SLOT", ClearSelectedSlot);
   }
 
   private void Start() {
@@ -181,35 +190,68 @@
   private void SlotSelected(params object[] a_data) {
     m_SelectedSlotIndex = (int)a_data[0];
     // Every slot is deselected immediately, but the new one is selected only after the end of the
-    // frame; each message starts its own coroutine with its own captured index.
+    // frame; a newer selection cancels any deferred one still waiting, so only the latest index is
+    // applied.
     m_orderBoardPanel.SetAllSlotsToBeDeselected();
-    StartCoroutine(Wait(m_SelectedSlotIndex));
+    CancelPendingSelection();
+    m_pendingSelection = StartCoroutine(Wait(m_SelectedSlotIndex));
+  }
+
+  private void ClearSelectedSlot(params object[] a_data) {
+    // Leaves no slot highlighted and makes the display buttons send nothing until a slot is
+    // selected again.
+    m_SelectedSlotIndex = NO_SELECTED_SLOT;
+    CancelPendingSelection();
+    m_orderBoardPanel.SetAllSlotsToBeDeselected();
+  }
+
+  private void CancelPendingSelection() {
+    if (m_pendingSelection != null) {
+      StopCoroutine(m_pendingSelection);
+      m_pendingSelection = null;
+    }
+  }
+
+  private bool HasSelectedSlot {
+    get { return m_SelectedSlotIndex != NO_SELECTED_SLOT; }
   }
 
   IEnumerator Wait(int a_selectedSlot) {
     yield return new WaitForEndOfFrame();
+    m_pendingSelection = null;
     m_orderBoardPanel.SlotSelected(a_selectedSlot);
   }
 
   private void OnWorkOrderPlay(ISlotable a_item) {
+    if (!HasSelectedSlot) {
+      return;
+    }
     // Sends the stored selected slot index; the item passed by the display is not used.
     m_messageService.Send("RUN_PLAY_REQUEST", m_SelectedSlotIndex);
   }
 
   private void OnWorkOrderDestroy(ISlotable a_item) {
+    if (!HasSelectedSlot) {
+      return;
+    }
     // The refresh request and the selection reset both refer to the stored selected slot.
     m_messageService.Send("RUN_REFRESH_REQUEST", m_SelectedSlotIndex);
     m_messageService.Send("WORKORDER_SELECT_STATE", false, false);
   }
 
   private void OnSkipTimerGemButtonPressed(ISlotable a_slot) {
-
+    if (!HasSelectedSlot) {
+      return;
+    }
     // Payload is a true flag followed by the stored selected slot index.
     m_messageService.Send("FINISH_ORDER_BOARD_SLOT_TIMER",
                           true, m_SelectedSlotIndex);
   }
 
   private void OnSkipTimerAdvertButtonPressed(ISlotable a_slot) {
+    if (!HasSelectedSlot) {
+      return;
+    }
     m_messageService.Send("WATCH_ADVERT_TO_FINISH_WORK_ORDER",
                           m_SelectedSlotIndex);
   }
